The resources assigned to an article's order step and call number under a root resource can only be read or deleted all at once. Correcting the assignment means wiping everything, with no way here to put the right resources back. Callers should be able to hand over the complete list of resource IDs and have exactly those assigned, with rows that still apply left untouched, and learn whether it was saved. A failed read must never pass for "nothing assigned", neither here nor in the existing deletion: that should then save nothing and report a failed deletion.

The class covers half of what maintaining an assignment needs. The header says it plainly: it reads and deletes. getArticleOrderStepResources fetches the rows for an article, order step, call number and root resource, and deleteAllArticleOrderStepResources removes that whole set. Nothing here turns a list of wanted resource IDs into stored rows, so anyone who wants to swap one resource for another has to clear the set and rebuild it by some other route.

What I want is an operation that takes the same four keys plus the wanted IDs and makes the stored set equal to that list. I call it setArticleOrderStepResources, in line with the naming already used. It belongs in this class because the keys, the entity and the context are all here, and BAPIService already creates the class with contextRM and passes exactly these four keys to the read and the delete. Those calls keep their signatures.

The obvious shortcut is to call the existing deletion and then insert everything. I decide against it for two reasons. The deletion saves on its own, so a failure during the insert would leave the order step with no resources at all. It also throws away rows that are still correct, and if the table's key is made of these columns, deleting and adding the same key in one context is asking for trouble. Comparing the stored rows with the wanted IDs and saving once avoids both.

The comparison needs a trustworthy read, and that is where the present structure gets in the way. The reader swallows its exception and returns an empty list. For display that is tolerable, but for a comparison an empty list means that nothing is assigned, so every wanted ID would be added on top of rows that already exist. I therefore pull the filter out into a private query method that has no error handling of its own. The public reader runs it inside its existing try, so its callers still get the same rows, and still an empty list on failure.

The deletion has the same confusion today, and its comment admits it: after a failed read, nothing is deleted, yet SaveChanges still runs and writes whatever else is pending in the shared context. Once the raw query exists, it makes sense for the deletion to read through it too. A failed read then jumps to the method's own catch, skips the save, and is reported as a deletion that failed and no longer as a load that failed. That is a visible change on the error path only; a successful read leads to the same rows being marked and the same single save.

Take stored rows for resources 11, 12 and 13 under one root resource, and a wanted list of 12 and 14. With the present lines the nearest available step is the deletion, which marks all three rows and leaves nothing, with 12 and 14 still to be entered elsewhere. With the new method the set of missing IDs starts as 12 and 14. Row 11 is not in it and is deleted, row 12 is in it and is kept while its ID is taken out, row 13 is deleted, and the remaining 14 becomes a new row. One save writes two deletions and one insertion, and row 12 is never touched.

Now take the same stored rows and a read that throws. Today the deletion loops over an empty list and goes on to save. With the new lines it never reaches the save, and the new method behaves the same way: it logs, returns false and has marked nothing, because the read comes before the first DeleteObject or AddObject.

Using a HashSet for the missing IDs settles the duplicates on both sides. If the caller passes 14 twice, it collapses to one entry and one new row. If the table already holds two rows for 12 under the same keys, Remove succeeds for the first and fails for the second, so the second is deleted as surplus. An empty list leaves nothing wanted and clears the assignment, which is a legitimate request. A null list is different: the HashSet constructor throws before anything is read, so it ends as a logged failure and never as an accidental wipe.

The new method returns a bool because it swallows exceptions like the rest of the class, and a caller who has just submitted a selection needs to know whether it is stored. One limit remains: if SaveChanges itself fails, the marked rows stay pending in the context, which this class does not own. I note that in a comment so that the caller does not go on saving with that context after a false result. SaveChanges also writes other pending changes, as it does for the deletion, and I leave that as it is.

Building the new row relies on the five columns the queries already use: PartNum, OrderStep, CallNum, ID_RootRessource and ID_Ressource. The filter compares the middle ones with int parameters, so they are probably plain int properties. Whether the entity has further mandatory columns without a default still has to be checked against the model; if it does, the insert would fail and be reported as false. AddObject on the entity set is the counterpart to the DeleteObject already in use.

Tests should pin the mixed case above, including that the row for 12 is the same row afterwards, and that rows under another root resource or call number survive. Beyond that I want the empty list, the null list, a repeated ID in the input and a doubled stored row covered. For the error path, a context whose query throws should show that neither the new method nor the deletion calls SaveChanges, while the public reader still returns an empty list.

@@ -1,10 +1,12 @@
 /*
- * Reads and deletes the resource assignments of an article's order step and call number through a
- * context supplied by the caller. getArticleOrderStepResources filters by article, order step,
- * call number and root resource. deleteAllArticleOrderStepResources reuses that query, marks each
- * row deleted and saves once. getActiveResourcesForDefOrderStep takes its keys from a
- * DefOrderStep, drops the root-resource filter and returns only resource IDs. Errors are logged
- * and not rethrown, and the readers then return an empty list.
+ * Reads, sets and deletes the resource assignments of an article's order step and call number
+ * through a context supplied by the caller. getArticleOrderStepResources filters by article, order
+ * step, call number and root resource. deleteAllArticleOrderStepResources reuses that query, marks
+ * each row deleted and saves once. setArticleOrderStepResources compares the same rows with the
+ * wanted resource IDs, deletes and adds only the differences and saves once.
+ * getActiveResourcesForDefOrderStep takes its keys from a DefOrderStep, drops the root-resource
+ * filter and returns only resource IDs. Errors are logged and not rethrown; the readers then
+ * return an empty list and setArticleOrderStepResources returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,7 @@
         {
             try
             {
-                return _context.Mapping_DefOrderStep_Ressource
-                    .Where(mdr => mdr.PartNum == articleID && mdr.OrderStep == orderStepID && mdr.CallNum == callNumber && mdr.ID_RootRessource == rootResourceID)
-                    .ToList();
+                return queryArticleOrderStepResources(articleID, orderStepID, callNumber, rootResourceID).ToList();
             }
             catch (Exception ex)
             {
@@ -64,10 +64,10 @@
         {
             try
             {
-                // If the read fails, the helper logs it and returns an empty list, so nothing is
-                // deleted. SaveChanges still runs and writes any other changes pending in the
+                // The query is read directly, so a failed read ends in the catch below and nothing
+                // is deleted or saved. SaveChanges also writes any other changes pending in the
                 // shared context.
-                foreach (Mapping_DefOrderStep_Ressource mapping in getArticleOrderStepResources(articleID, orderStepID, callNumber, rootResourceID))
+                foreach (Mapping_DefOrderStep_Ressource mapping in queryArticleOrderStepResources(articleID, orderStepID, callNumber, rootResourceID).ToList())
                 {
                     _context.DeleteObject(mapping);
                 }
@@ -76,6 +76,53 @@
             catch (Exception ex)
             {
                 Logging.Error("Löschen der Ressourcen für Arbeitsgang = " + Convert.ToString(orderStepID) + " und CallNum = " + Convert.ToString(callNumber) + " des Artikels " + articleID + " fehlgeschlagen. - ", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Setzt die Ressourcen-Zuordnungen für Arbeitsgang und Callnummer des Artikels unter der Stammressource
+        /// auf genau die übergebenen Ressourcen-IDs. Weiterhin gültige Zuordnungen bleiben unverändert.
+        /// </summary>
+        /// <returns>true, wenn die Zuordnungen gespeichert wurden, sonst false.</returns>
+        public bool setArticleOrderStepResources(string articleID, int orderStepID, int callNumber, int rootResourceID, IEnumerable<int> resourceIDs)
+        {
+            try
+            {
+                // A null list throws here and is logged; only an empty list clears the assignment.
+                HashSet<int> missingIDs = new HashSet<int>(resourceIDs);
+
+                foreach (Mapping_DefOrderStep_Ressource mapping in queryArticleOrderStepResources(articleID, orderStepID, callNumber, rootResourceID).ToList())
+                {
+                    // Remove succeeds only for the first row of a wanted ID. Unwanted rows and
+                    // further rows for the same ID are deleted.
+                    if (!missingIDs.Remove(mapping.ID_Ressource))
+                    {
+                        _context.DeleteObject(mapping);
+                    }
+                }
+
+                foreach (int resourceID in missingIDs)
+                {
+                    _context.Mapping_DefOrderStep_Ressource.AddObject(new Mapping_DefOrderStep_Ressource
+                    {
+                        PartNum = articleID,
+                        OrderStep = orderStepID,
+                        CallNum = callNumber,
+                        ID_RootRessource = rootResourceID,
+                        ID_Ressource = resourceID
+                    });
+                }
+
+                // If this fails, the changes stay pending in the shared context. The caller should
+                // not save with that context again after a false result.
+                _context.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Setzen der Ressourcen für Arbeitsgang = " + Convert.ToString(orderStepID) + " und CallNum = " + Convert.ToString(callNumber) + " des Artikels " + articleID + " fehlgeschlagen. - ", ex);
+                return false;
             }
         }
 
@@ -105,6 +152,17 @@
         }
 
 
+        /// <summary>
+        /// Abfrage der Ressourcen-Zuordnungen ohne eigene Fehlerbehandlung.
+        /// </summary>
+        private IQueryable<Mapping_DefOrderStep_Ressource> queryArticleOrderStepResources(string articleID, int orderStepID, int callNumber, int rootResourceID)
+        {
+            // Errors reach the caller, so a failed read cannot be mistaken for an empty assignment.
+            return _context.Mapping_DefOrderStep_Ressource
+                .Where(mdr => mdr.PartNum == articleID && mdr.OrderStep == orderStepID && mdr.CallNum == callNumber && mdr.ID_RootRessource == rootResourceID);
+        }
+
+
         public void Dispose()
         {
         }
